The six address boxes on the RGB page accept any character as it is typed, although an address is a plain hexadecimal number, so a slip goes unnoticed while entering it. Typing anything but 0-9, a-f or A-F, including a space or an 0x prefix, should have no effect. Editing keys, copy and paste must keep working.

The constructor calls InitializeComponent and then only swaps label texts for their translations. It does nothing with the text boxes, so nothing there reacts while a user types an address. Typing 1G2F into the red physical address leaves 1G2F in the box. The mistake probably surfaces only when the whole page is validated, after the user has moved on through the other fields.

I want the boxes themselves to refuse the wrong key. One KeyPress handler shared by tbPARed, tbGARed, tbPAGreen, tbGAGreen, tbPABlue and tbGABlue is enough, because all six follow the same rule. I attach it at the end of the constructor, after InitializeComponent has created the boxes, which also keeps it out of the designer's own block. Filtering in TextChanged would catch pasted text too, but it would rewrite the box under the user's caret and would also run when the page fills the boxes from stored data, so a saved value could change silently. KeyPress touches only what is typed.

The test is Uri.IsHexDigit, which accepts exactly 0-9, a-f and A-F. char.IsDigit would be wrong, since it rejects the letters and accepts digits from other scripts. Control characters have to pass as well: backspace arrives as a KeyPress, and so do Ctrl+C and Ctrl+V. With the handler in place, typing 1G2F leaves 12F, since the G is dropped and the user sees it missing at once. Typing 1a2F still leaves 1a2F, with its case as typed. The x of an 0x prefix and the space are now refused at the keyboard, which fits a field meant for bare hex digits.

Pasted text does not go through the filter character by character, so the existing validation must stay as the final check, and I leave it alone. A test should pin down that g, x and a space come back with Handled set to true, that 0, 9, a, f, A, F and backspace come back with it false, and that each of the six boxes is wired to the handler.

@@ -489,6 +489,17 @@
         /// The getter always returns null and the setter discards its value.
         /// </summary>
         public Object CustomData { get { return null; } set { } }
+
+        /// <summary>
+        /// Shared by the six address text boxes: drops every typed character that is not a
+        /// hexadecimal digit. Control characters pass, so backspace and the clipboard shortcuts
+        /// keep working. Pasted text is not filtered here and is still checked by TestValues.
+        /// </summary>
+        private void AddressBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+                e.Handled = true;
+        }
         
 #region Codice generato da Visual Studio
     private System.ComponentModel.IContainer components;
@@ -511,6 +522,14 @@
             if (LANGUAGES.GetTranslation((string)lblGroupAddressGreen.Tag) != null) lblGroupAddressGreen.Text = LANGUAGES.GetTranslation((string)lblGroupAddressGreen.Tag);
             if (LANGUAGES.GetTranslation((string)lblPhysicalAddressBlue.Tag) != null) lblPhysicalAddressBlue.Text = LANGUAGES.GetTranslation((string)lblPhysicalAddressBlue.Tag);
             if (LANGUAGES.GetTranslation((string)lblGroupAddressBlue.Tag) != null) lblGroupAddressBlue.Text = LANGUAGES.GetTranslation((string)lblGroupAddressBlue.Tag);
+
+            // Addresses are hexadecimal, so the boxes refuse any other typed character.
+            tbPARed.KeyPress += new KeyPressEventHandler(AddressBox_KeyPress);
+            tbGARed.KeyPress += new KeyPressEventHandler(AddressBox_KeyPress);
+            tbPAGreen.KeyPress += new KeyPressEventHandler(AddressBox_KeyPress);
+            tbGAGreen.KeyPress += new KeyPressEventHandler(AddressBox_KeyPress);
+            tbPABlue.KeyPress += new KeyPressEventHandler(AddressBox_KeyPress);
+            tbGABlue.KeyPress += new KeyPressEventHandler(AddressBox_KeyPress);
         }
 
         /// <summary>
